Leaving a seating game can lose or misplace points. Points on tiles beyond the stored list are discarded without asking. Keeping changes fails partway when a tile's points text is not a number, and a tile without points text moves later points onto the wrong tile. A tile with no stored place makes the exit request fail.

Exit should ask whenever keeping would store different points, counting a missing stored entry as zero, or when a tile is not at a stored place. Keeping should always finish, with points matched to their tiles; tiles without readable points retain their stored value.

The exit path makes two decisions about points, and they do not agree. The request handler decides whether anything has changed by comparing tile text with stored integers, index by index. The keep handler then builds a new points list by walking the tiles and adding only those whose PrimaryBottomText is not null. The first treats the position in the list as the identity of a tile, while the second can break that identity. Most of what goes wrong follows from this mismatch.

The comparison loop is bounded by both PointsItems.Count and Tiles.Count, so it covers only the shorter of the two. Take stored points of 10 and 20 and three tiles reading "10", "20" and "5". The loop looks at indices 0 and 1, finds both equal and stops. If no tile has moved, exit goes ahead without a menu and the 5 on the third tile is gone. The player never gets the chance to keep it.

The keep handler has a worse failure. It clears PointsItems first and then calls int.Parse on each stripped text as it goes. Suppose 10, 20 and 30 are stored and the tiles read "15", "" and "30". The handler empties the list, adds 15 and throws on the empty string. Exit is not confirmed, and the content in memory now holds a single entry where there were three.

A null text fails more quietly. With the same stored points and tiles reading "15", null and "30", the rebuilt list is 15, 30. The value for the third tile now sits in the second position, and the handler compares by position at the next exit. The second tile's stored 20 has vanished as well, even though nobody changed it. If all tiles lack points text, which is probably the case for ArrangeSeatingGame, keeping a new arrangement empties the stored points altogether.

I want one answer to the question of what would be stored, used by both handlers. A private method, GetPointsToKeep, builds that list from the tiles and the stored content without touching either. The request handler compares its result with what is stored, and the keep handler writes the same result. A menu offered because of points then always means that keeping would make a real difference, and the writing step no longer parses anything once the list has been cleared.

For each tile the rule is short. If the text is present and parses once its tags are stripped, the tile contributes that number. Otherwise, if there is a stored entry at the same index, that entry is carried over. In the second example this gives 15, 20, 30 both for the empty string and for null. If there is neither a readable number nor a stored entry, nothing is added at that point, so an all-null set of tiles with no stored points still produces an empty list rather than a row of zeros.

That last case needs care when a later tile does have points. With nothing stored and tiles reading null and "7", adding only the 7 would put it at index 0, which is the shift I am trying to remove. So before adding a parsed number I fill the list with zero entries up to the tile's index, giving 0, 7. The filling can only happen past the end of the stored list, because every index below its count already contributes either a parsed value or the stored entry.

When comparing, I treat a missing stored entry as zero. In the first example the list is 10, 20, 5, and at index 2 the comparison is 5 against 0, so the menu appears. A tile that shows "0" with nothing stored does not raise the menu, since a player who touched nothing should not be asked about it. Whether the lives game starts tiles at some other number without storing it still has to be checked; if it does, the menu would appear there on an untouched game.

Comparing integers instead of text has two visible effects. Text such as "05" against a stored 5 no longer counts as a change, which is right because both are saved as 5. Text that cannot be read no longer counts as a points change either: keeping and restoring would leave the same value, so there is nothing to choose between. If another tile has changed, the menu still appears and the unreadable tile simply retains its stored value.

I considered guarding only the int.Parse call, or skipping unreadable tiles as null ones are skipped now. Either would stop the exception, but skipping would spread the index shift to more cases. I also considered leaving the stored list in place and overwriting entries one at a time. That would retain stored entries beyond the last tile, which the present keep step drops by clearing the list. I preserve that: the new list never runs past the tiles, and surplus stored entries still do not raise the menu by themselves.

The place check has its own gap. It indexes PlaceItems by tile index with no bound, so one stored place and two tiles throws at the second tile, unless an earlier tile has already moved and ended the loop. A tile without a stored place has nothing that shows it is unmoved, so I count it as a change and let the player decide. The keep step does not write places, and I leave that alone, so content with too few places may raise the menu again at a later exit. That is still far better than an exit that fails. The coordinate comparison for tiles that have a stored place is not affected.

PointsSeatingGame, LivesSeatingGame and ArrangeSeatingGame all create this behaviour with no arguments, so they need no change. Tests should pin the examples above: the third tile's 5 raises the menu, an empty or null middle tile is kept as 15, 20, 30, and null followed by "7" over no stored points becomes 0, 7. They should also check that all-null tiles leave stored points intact when a move is kept, that "0" without a stored entry exits directly, and that a missing place raises the menu instead of throwing. With Cast no longer used in the keep handler, the System.Linq import has no remaining purpose, so it goes too.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.Menu;
@@ -15,8 +14,8 @@
     internal class SeatingExitBehaviour : SilentBehaviour, IExitBehaviour
     {
         /// <summary>
-        /// Offers the keep/restore menu only when the tiles differ from the stored content;
-        /// otherwise exit is confirmed at once.
+        /// Offers the keep/restore menu only when keeping would store different points, or a tile
+        /// is not at a stored place; otherwise exit is confirmed at once.
         /// </summary>
         public void OnGameCommandRequestExit()
         {
@@ -28,25 +27,28 @@
             // have different coordinates to those in the original data.
 
             int i;
-            // Compares only as many entries as both lists hold, so extra tiles or extra points
-            // items are never checked here. Tags are stripped first so markup in the tile text
-            // does not count as a change.
-            for (i = 0; i < contentData.PointsItems.Count && i < Game.ViewModel.Tiles.Count; i++)
+            // Compares exactly what OnKeepChanges would store. A missing stored entry counts as
+            // zero, so only a tile with other points there is a change.
+            var pointsToKeep = GetPointsToKeep(contentData);
+            for (i = 0; i < pointsToKeep.Count; i++)
             {
-                var tile = Game.ViewModel.Tiles[i];
-                var item = contentData.PointsItems[i];
-                if (StringExtensions.StripTags(tile.PrimaryBottomText) != item.Integer.ToString())
+                bool isStored = i < contentData.PointsItems.Count;
+                if (pointsToKeep[i].Integer != (isStored ? contentData.PointsItems[i].Integer : 0))
                 {
                     changes = true;
                     break;
                 }
             }
 
-            // Indexes PlaceItems by tile index, so PlaceItems must hold at least as many entries
-            // as there are tiles or the indexer throws.
+            // A tile with no stored place has nothing to match, so it counts as a change.
             for (i = 0; i < Game.ViewModel.Tiles.Count; i++)
             {
                 var tile = (SeatingGridTileData) Game.ViewModel.Tiles[i];
+                if (i >= contentData.PlaceItems.Count)
+                {
+                    changes = true;
+                    break;
+                }
                 var item = contentData.PlaceItems[i];
                 bool xChanged = tile.X != item.Integer1;
                 bool yChanged = tile.Y != item.Integer2;
@@ -72,6 +74,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the points list that matches the tiles, index by index, without altering the
+        /// stored content. A tile whose text is missing or not a number retains its stored entry.
+        /// </summary>
+        private List<Item> GetPointsToKeep(SeatingData contentData)
+        {
+            var pointsToKeep = new List<Item>();
+            for (int i = 0; i < Game.ViewModel.Tiles.Count; i++)
+            {
+                var text = Game.ViewModel.Tiles[i].PrimaryBottomText;
+                int points;
+                if (text != null && int.TryParse(StringExtensions.StripTags(text), out points))
+                {
+                    // Zeros stand in for earlier tiles with neither points nor a stored entry.
+                    while (pointsToKeep.Count < i)
+                    {
+                        pointsToKeep.Add(new Item { Integer = 0 });
+                    }
+                    pointsToKeep.Add(new Item { Integer = points });
+                }
+                else if (i < contentData.PointsItems.Count)
+                {
+                    pointsToKeep.Add(contentData.PointsItems[i]);
+                }
+            }
+            return pointsToKeep;
+        }
+
         private void OnCancel()
         {
         }
@@ -85,22 +115,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the points list from the tiles, so its order follows the tile order. A tile
-        /// with null bottom text adds no points item, which shifts later entries down by one. Each
+        /// Replaces the stored points with those of the tiles, each at the index of its tile. Each
         /// tile already keeps its seat in its own name item, so positions need no writing here.
         /// </summary>
         private void OnKeepChanges()
         {
             var contentData = (SeatingData) Game.ContentData;
+            // Built before clearing, because it falls back on the stored entries.
+            var pointsToKeep = GetPointsToKeep(contentData);
             contentData.PointsItems.Clear();
-            foreach (SeatingGridTileData tile in Game.ViewModel.Tiles.Cast<SeatingGridTileData>())
+            foreach (var item in pointsToKeep)
             {
-                if (tile.PrimaryBottomText != null)
-                {
-                    // After tags are stripped the text must parse as an int; otherwise int.Parse
-                    // throws and exit is not confirmed.
-                    contentData.PointsItems.Add(new Item { Integer = int.Parse(StringExtensions.StripTags(tile.PrimaryBottomText)) });
-                }
+                contentData.PointsItems.Add(item);
             }
             Game.IsContentChanged = true;
             Game.InvokeGameEventConfirmExit();
